The avatar model builders fix every model set at five bodies with six eye and six mouth textures, so no scene can ask for a different number. Make both counts optional, keeping today's five bodies and six variants when nothing is asked for.

ModeloAvatar builds one avatar with a ConfiguracionAvatar whose ojos and bocas arrays come from Texturas("Ojos", 6) and Texturas("Boca", 6). ModelosAvatar allocates new GameObject[5] and fills it with Cuerpo1 to Cuerpo5. These literals are the only place the shape of a model set is decided. The editor, the construction scene's CargarConfiguracionAvatar and the networked IniciadorAvatar all go through ModelosAvatar, so any scene or test that needs fewer bodies or a different number of face variants cannot get them.

I want optional parameters, not a second builder: a cantidad of bodies on ModelosAvatar and a variantes count on both methods, with ModelosAvatar passing variantes down to each ModeloAvatar. The defaults come from two named constants, CUERPOS_AVATAR at 5 and VARIANTES_CARA_AVATAR at 6, so the numbers live in one place. Overloads would duplicate the loop. Changing the literals in place would change what the three current callers get. Defaulted parameters keep ModelosAvatar(jugador), ModelosAvatar(avatar) and ModelosAvatar(editor) compiling with the same result. Because Escenas is partial, I use avatar-specific constant names so they are unlikely to collide with another part. The comments that state the fixed counts must now describe the new parameters.

For edge cases, a cantidad of 0 gives an empty array and no models. A variantes of 0 gives empty ojos and bocas arrays, which Texturas already allows. A negative cantidad makes the array allocation throw, the same as any negative array size, and I leave that as it is. Accessories stay fixed at one transform per slot and two for orejas, because this task is only about bodies and face textures.

Today ModelosAvatar(jugador) yields Cuerpo1 to Cuerpo5, each with Ojos1 to Ojos6 and Boca1 to Boca6, and it still does. ModelosAvatar(avatar, 2, 3) will yield Cuerpo1 and Cuerpo2, each with Ojos1 to Ojos3 and Boca1 to Boca3. A test should check three things: the default call still produces five bodies with six textures each, an explicit call produces the requested counts, and variantes reaches every body in the set.

@@ -16,11 +16,17 @@
 	/// <summary>Los articulos de avatar del catalogo de la API.</summary>
 	static readonly int[] ITEMS_AVATAR = { 5, 6, 12, 17, 22, 24, 25, 26 };
 
+	/// <summary>Cuantos cuerpos lleva un juego de modelos de avatar si no se pide otra cantidad.</summary>
+	const int CUERPOS_AVATAR = 5;
+
+	/// <summary>Cuantas texturas de ojos y de bocas lleva un modelo de avatar si no se pide otra cantidad.</summary>
+	const int VARIANTES_CARA_AVATAR = 6;
+
 	/// <summary>
 	/// Un modelo de avatar: ConfiguracionAvatar sobre un hijo "default" con tres materiales, texturas vacias
-	/// de ojos y bocas, sus accesorios y un Animator.
+	/// de ojos y bocas (variantes de cada una), sus accesorios y un Animator.
 	/// </summary>
-	static GameObject ModeloAvatar(string nombre, GameObject padre)
+	static GameObject ModeloAvatar(string nombre, GameObject padre, int variantes = VARIANTES_CARA_AVATAR)
 	{
 		GameObject modelo = Objeto(nombre, padre);
 		modelo.AddComponent<Animator>();
@@ -28,8 +34,8 @@
 		// materials from Materiales.
 		Objeto("default", modelo).AddComponent<Renderer>().materials = Materiales(3);
 		ConfiguracionAvatar configuracion = modelo.AddComponent<ConfiguracionAvatar>();
-		configuracion.ojos = Texturas("Ojos", 6);
-		configuracion.bocas = Texturas("Boca", 6);
+		configuracion.ojos = Texturas("Ojos", variantes);
+		configuracion.bocas = Texturas("Boca", variantes);
 		configuracion.pelos = new[] { Objeto("Pelo", modelo).transform };
 		configuracion.bigote = new[] { Objeto("Bigote", modelo).transform };
 		configuracion.cachos = new[] { Objeto("Cachos", modelo).transform };
@@ -48,11 +54,12 @@
 		return texturas;
 	}
 
-	static GameObject[] ModelosAvatar(GameObject padre)
+	static GameObject[] ModelosAvatar(GameObject padre, int cantidad = CUERPOS_AVATAR, int variantes = VARIANTES_CARA_AVATAR)
 	{
-		GameObject[] modelos = new GameObject[5];
-		// Five bodies named Cuerpo1 to Cuerpo5, each a full model parented to padre.
-		for (int i = 0; i < modelos.Length; i++) modelos[i] = ModeloAvatar("Cuerpo" + (i + 1), padre);
+		GameObject[] modelos = new GameObject[cantidad];
+		// cantidad bodies named Cuerpo1 to CuerpoN (five by default), each a full model with
+		// variantes eye and mouth textures (six by default), parented to padre.
+		for (int i = 0; i < modelos.Length; i++) modelos[i] = ModeloAvatar("Cuerpo" + (i + 1), padre, variantes);
 		return modelos;
 	}
 
